Every drawing-tool cursor on the matrix form carries the same thin white centre cross, but each of the nine DrawCursor methods spells it out again: same centre, same length, same line width, and a pen that is never released. Only the opacity really differs between tools, and that is hard to spot among the repeated numbers. The cross should be described once, with each tool stating only how opaque it wants it, and its pen should be released after drawing. All nine cursors must look exactly as they do today, including what lies over or under the cross.

The nine cursor methods all draw the same thing in the middle of their bitmap: a horizontal and a vertical line through (15, 15). Each one does it with its own copy of the same locals. width is 0.1f, num2 and num3 are 15, num4 is 30, and an array of four PointF values feeds two DrawLine calls. The arithmetic is identical in every copy, and the pen colour is the only part of the cross that changes from one method to the next.

The colours reduce to a single number. DrawCursorCruz uses Color.White, and all the others use Color.FromArgb with 0xff for red, green and blue and a varying first argument. The eraser, move, pencil and translate cursors pass 200, the paste, copy and multiply cursors pass 150, and the save cursor passes 190. Color.White has the same ARGB components as FromArgb(0xff, 0xff, 0xff, 0xff), so the plain cross is simply the fully opaque member of the same family. One opacity parameter therefore covers all nine cases.

There is also a small resource problem in the repeated lines. The brushes around them sit in using blocks, but the pen for the cross is created as a plain local and nothing disposes it. Each time a tool cursor is built, one more GDI+ pen is left for the finalizer. The tool handlers call these methods whenever the user switches tools, so it happens over and over in a session. It is not dramatic, but it is untidy next to the careful brush handling, and mending it in nine copies would make the duplication worse.

So I want one private helper that takes the Graphics and the opacity, works out the four end points, and draws both lines with a pen held in a using block. I make it static because it needs nothing from the form: the target surface and the opacity come in as arguments. Each cursor method then has one call where it had eight or more lines, and the number in that call is exactly what distinguishes its cross.

I considered passing a Color instead of an opacity. That would be more general, but none of the cursors uses a cross that is not white, and a Color parameter would put the FromArgb call with three 0xff values back into every method. I also considered a larger helper that creates the bitmap, paints the cross and then runs a drawing callback. That would force every shape into a delegate and hide the order of the layers, which matters here. A plain call in the middle of the existing drawing code keeps that order readable.

Order is the main thing to get right. In DrawCursorBorrador the orange shape is filled first, then the cross is drawn, then the white shape. In the other tool cursors the cross goes down before their filled shapes. The helper cannot decide any of this, so each call has to stand exactly where its two DrawLine calls stand now. I state that in the helper's summary, because someone moving a call by a few lines would otherwise change how a cursor looks without meaning to.

The geometry can be checked by hand. For DrawCursorCruz today, num2 - num4 is 15 - 30 = -15 and num2 + num4 is 45, so the horizontal line runs from (-15, 15) to (45, 15), and the vertical one runs from (15, 45) to (15, -15). In the helper, centro is 15f and largo is 30f, which gives -15 and 45 again and the same four points in the same order. The width stays 0.1f, and an opacity of 0xff gives the same white as Color.White. The pixels should be identical.

The save cursor is a second useful example, because its opacity belongs to no other tool. Today it builds its pen from FromArgb(190, 0xff, 0xff, 0xff) and draws between the same four points before the blue square is filled. With the helper it passes 190, which yields the same colour and the same end points, still before the fill. It is the value I would most easily lose by rounding everything to 200 or 150, so I carry each number across from its own method instead of picking a common one.

Some locals of the cross are reused further down, so I cannot just drop them everywhere. DrawCursorSave and DrawCursorMultiplicar assign 0.2f to width for their second pen, which only compiles because the cross declares the variable. Once the cross is gone, that assignment has to become the declaration. The value given to the second pen remains 0.2f, so the outline and the grid keep their line width.

DrawCursorLapiz has the same dependency with an array. It declares pointArray2 for the cross and later assigns the cyan triangle's vertices to it. The triangle becomes the first use, so that statement has to declare the variable. I keep the name and leave the alias that follows alone, because tidying the pencil's own shapes is a different matter and would only blur this change.

DrawCursorBorrador gains the most. It stores the white shape in pointArray2, takes a second reference called points, and then overwrites pointArray2 with the cross. A three-line comment exists purely to explain that points still refers to the old vertices. Without the cross sharing that variable, the white shape can be declared as points directly, and both the alias and its explanation lose their reason to exist. The fill that follows already uses points, so it needs no adjustment.

I leave the other pens alone. DrawCursorMoverPixel has a blue and a black pen for its own shapes, and the save and multiply cursors each have a pen2 for an outline or a grid. They belong to the individual drawings and not to the cross, and wrapping them would mean restructuring the shape code. The same goes for how the finished bitmap becomes an icon and a cursor: its handle ownership depends on FunctionEfect.ConvertoToIcon, which would have to be checked first.

Nothing changes for callers. The tool handlers in the other parts of the form call DrawCursorCruz, DrawCursorBorrador and the rest without arguments, and those signatures stay. The helper is private with a name of its own, so it should not clash with anything in the partial class, though a build has to confirm that. The summary on DrawCursorCruz does need new wording, because it says the other eight methods repeat the cross, and that stops being true.

A test should compare the bitmaps rather than the code. Painting each of the nine cursors before and after and checking all 900 pixels for equal ARGB values would pin geometry, opacity and drawing order together. If only a few cases are practical, I would take the plain cross for full opacity, the save cursor for the unusual 190, and the eraser because its cross lies between two fills. Disposing the pen inside the helper is safe for that comparison, since both lines are already drawn into the bitmap when the using block ends.

@@ -186,9 +186,33 @@
         }
 
         /// <summary>
-        /// Paints only a thin white cross through the centre of a transparent 30x30 bitmap. The
-        /// other eight cursor methods repeat this same cross in their own colour and alpha, then
-        /// draw their own shapes.
+        /// Draws the thin white cross that every tool cursor carries through the centre of its
+        /// 30x30 bitmap. alfa is the opacity of the lines, from 0 (invisible) to 255 (solid).
+        /// Shapes painted before the call end up under the cross and shapes painted after it lie
+        /// over the cross, so the position of the call matters.
+        /// </summary>
+        private static void DrawCruzCentral(Graphics graphics, int alfa)
+        {
+            const float centro = 15f;
+            const float largo = 30f;
+            // With centre 15 and half-length 30, the horizontal line runs from (-15, 15) to
+            // (45, 15) and the vertical from (15, 45) to (15, -15). Both overshoot the 30-pixel
+            // bitmap and are clipped, so each spans the full width or height through (15, 15).
+            PointF izquierda = new PointF(centro - largo, centro);
+            PointF derecha = new PointF(centro + largo, centro);
+            PointF abajo = new PointF(centro, centro + largo);
+            PointF arriba = new PointF(centro, centro - largo);
+            using (Pen pen = new Pen(Color.FromArgb(alfa, 0xff, 0xff, 0xff), 0.1f))
+            {
+                graphics.DrawLine(pen, izquierda, derecha);
+                graphics.DrawLine(pen, abajo, arriba);
+            }
+        }
+
+        /// <summary>
+        /// Paints only the centre cross, fully opaque, on a transparent 30x30 bitmap. The other
+        /// eight cursor methods draw the same cross with a lower opacity, together with their own
+        /// shapes.
         /// </summary>
         private void DrawCursorCruz()
         {
@@ -196,18 +220,7 @@
             using (Graphics graphics = Graphics.FromImage(this.bm))
             {
                 graphics.Clear(Color.Transparent);
-                float width = 0.1f;
-                int num2 = 15;
-                int num3 = 15;
-                int num4 = 30;
-                Pen pen = new Pen(Color.White, width);
-                // With centre 15 and half-length 30, the horizontal line runs from (-15, 15) to
-                // (45, 15) and the vertical from (15, 45) to (15, -15). Both overshoot the
-                // 30-pixel bitmap and are clipped, so each spans the full width or height through
-                // (15, 15).
-                PointF[] points = new PointF[] { new PointF(num2 - num4, num3), new PointF(num2 + num4, num3), new PointF(num2, num3 + num4), new PointF(num2, num3 - num4) };
-                graphics.DrawLine(pen, points[0], points[1]);
-                graphics.DrawLine(pen, points[2], points[3]);
+                DrawCruzCentral(graphics, 0xff);
             }
             // The bitmap is turned into an icon by FunctionEfect.ConvertoToIcon, and its handle is
             // used to build the cursors. The bitmap stays in the bm field until the next cursor
@@ -238,20 +251,9 @@
                 {
                     graphics.FillPolygon(brush, pointArray);
                 }
-                PointF[] pointArray2 = new PointF[] { new PointF(4.8f, (float)((15 / 2) + 2.7f)), new PointF(12f, 18.3f), new PointF(8f, 21.9f), new PointF(0.2f, 14.5f) };
-                // Keeps a reference to the white shape's vertices. Reassigning pointArray2 two
-                // lines down creates a new array and leaves points pointing at the original four
-                // vertices.
-                PointF[] points = pointArray2;
-                float width = 0.1f;
-                int num2 = 15;
-                int num3 = 15;
-                int num4 = 30;
-                Pen pen = new Pen(Color.FromArgb(200, 0xff, 0xff, 0xff), width);
+                PointF[] points = new PointF[] { new PointF(4.8f, (float)((15 / 2) + 2.7f)), new PointF(12f, 18.3f), new PointF(8f, 21.9f), new PointF(0.2f, 14.5f) };
                 // The cross is drawn after the orange fill but before the white fill.
-                pointArray2 = new PointF[] { new PointF(num2 - num4, num3), new PointF(num2 + num4, num3), new PointF(num2, num3 + num4), new PointF(num2, num3 - num4) };
-                graphics.DrawLine(pen, pointArray2[0], pointArray2[1]);
-                graphics.DrawLine(pen, pointArray2[2], pointArray2[3]);
+                DrawCruzCentral(graphics, 200);
                 using (SolidBrush brush2 = new SolidBrush(Color.FromArgb(200, 0xff, 0xff, 0xff)))
                 {
                     graphics.FillPolygon(brush2, points);
@@ -280,14 +282,7 @@
                 int num = 15;
                 Pen pen = new Pen(Color.FromArgb(0xf0, 0, 0, 0xff), 5f);
                 Pen pen2 = new Pen(Color.FromArgb(0xf0, 0, 0, 0), 1f);
-                float width = 0.1f;
-                int num2 = 15;
-                int num3 = 15;
-                int num4 = 30;
-                Pen pen3 = new Pen(Color.FromArgb(200, 0xff, 0xff, 0xff), width);
-                PointF[] points = new PointF[] { new PointF(num2 - num4, num3), new PointF(num2 + num4, num3), new PointF(num2, num3 + num4), new PointF(num2, num3 - num4) };
-                graphics.DrawLine(pen3, points[0], points[1]);
-                graphics.DrawLine(pen3, points[2], points[3]);
+                DrawCruzCentral(graphics, 200);
                 using (SolidBrush brush = new SolidBrush(Color.FromArgb(200, 0xff, 0, 0)))
                 {
                     // The ellipse box (7.5, 7.5, 15, 15) gives a circle of radius 7.5 centred at
@@ -321,21 +316,14 @@
                 // With 15 / 2 = 7, the yellow body's vertices are (11, 12), (19, 4), (23, 8) and
                 // (14.7, 15.3).
                 PointF[] points = new PointF[] { new PointF(11f, (float)((15 / 2) + 5)), new PointF((float)((15 / 2) + 12f), 4f), new PointF(23f, 8f), new PointF(14.7f, 15.3f) };
-                float width = 0.1f;
-                int num2 = 15;
-                int num3 = 15;
-                int num4 = 30;
-                Pen pen = new Pen(Color.FromArgb(200, 0xff, 0xff, 0xff), width);
-                PointF[] pointArray2 = new PointF[] { new PointF(num2 - num4, num3), new PointF(num2 + num4, num3), new PointF(num2, num3 + num4), new PointF(num2, num3 - num4) };
-                graphics.DrawLine(pen, pointArray2[0], pointArray2[1]);
-                graphics.DrawLine(pen, pointArray2[2], pointArray2[3]);
+                DrawCruzCentral(graphics, 200);
                 using (SolidBrush brush = new SolidBrush(Color.FromArgb(200, 0xff, 0xff, 0)))
                 {
                     graphics.FillPolygon(brush, points);
                 }
                 // The cyan triangle (10.5, 12), (14.7, 15.3), (5, 20) shares the body's lower-left
                 // edge and narrows to a point at (5, 20).
-                pointArray2 = new PointF[] { new PointF(10.5f, (float)((15 / 2) + 5)), new PointF(14.7f, 15.3f), new PointF(5f, 20f) };
+                PointF[] pointArray2 = new PointF[] { new PointF(10.5f, (float)((15 / 2) + 5)), new PointF(14.7f, 15.3f), new PointF(5f, 20f) };
                 PointF[] pointArray3 = pointArray2;
                 using (SolidBrush brush2 = new SolidBrush(Color.FromArgb(200, 0, 0xff, 0xff)))
                 {
@@ -369,14 +357,7 @@
                 // These are integer Points: 15 / 2 = 7 and 30 - 7 = 23. So the square spans 7 to
                 // 23 on both axes, centred on (15, 15).
                 Point[] points = new Point[] { new Point(15 / 2, 15 / 2), new Point(30 - (15 / 2), 15 / 2), new Point(30 - (15 / 2), 30 - (15 / 2)), new Point(15 / 2, 30 - (15 / 2)) };
-                float width = 0.1f;
-                int num2 = 15;
-                int num3 = 15;
-                int num4 = 30;
-                Pen pen = new Pen(Color.FromArgb(200, 0xff, 0xff, 0xff), width);
-                PointF[] pointArray2 = new PointF[] { new PointF(num2 - num4, num3), new PointF(num2 + num4, num3), new PointF(num2, num3 + num4), new PointF(num2, num3 - num4) };
-                graphics.DrawLine(pen, pointArray2[0], pointArray2[1]);
-                graphics.DrawLine(pen, pointArray2[2], pointArray2[3]);
+                DrawCruzCentral(graphics, 200);
                 using (SolidBrush brush = new SolidBrush(Color.FromArgb(150, 0xff, 0xff, 0)))
                 {
                     graphics.FillPolygon(brush, points);
@@ -410,14 +391,7 @@
                 graphics.Clear(Color.Transparent);
                 // 0x19 is 25, so the first rectangle spans x 8 to 25 and y 5 to 25.
                 Point[] points = new Point[] { new Point(8, 5), new Point(0x19, 5), new Point(0x19, 0x19), new Point(8, 0x19) };
-                float width = 0.1f;
-                int num2 = 15;
-                int num3 = 15;
-                int num4 = 30;
-                Pen pen = new Pen(Color.FromArgb(150, 0xff, 0xff, 0xff), width);
-                PointF[] pointArray2 = new PointF[] { new PointF(num2 - num4, num3), new PointF(num2 + num4, num3), new PointF(num2, num3 + num4), new PointF(num2, num3 - num4) };
-                graphics.DrawLine(pen, pointArray2[0], pointArray2[1]);
-                graphics.DrawLine(pen, pointArray2[2], pointArray2[3]);
+                DrawCruzCentral(graphics, 150);
                 using (SolidBrush brush = new SolidBrush(Color.FromArgb(100, 200, 200, 200)))
                 {
                     graphics.FillPolygon(brush, points);
@@ -446,14 +420,7 @@
             {
                 graphics.Clear(Color.Transparent);
                 Point[] points = new Point[] { new Point(8, 5), new Point(0x19, 5), new Point(0x19, 0x19), new Point(8, 0x19) };
-                float width = 0.1f;
-                int num2 = 15;
-                int num3 = 15;
-                int num4 = 30;
-                Pen pen = new Pen(Color.FromArgb(150, 0xff, 0xff, 0xff), width);
-                PointF[] pointArray2 = new PointF[] { new PointF(num2 - num4, num3), new PointF(num2 + num4, num3), new PointF(num2, num3 + num4), new PointF(num2, num3 - num4) };
-                graphics.DrawLine(pen, pointArray2[0], pointArray2[1]);
-                graphics.DrawLine(pen, pointArray2[2], pointArray2[3]);
+                DrawCruzCentral(graphics, 150);
                 using (SolidBrush brush = new SolidBrush(Color.FromArgb(150, 0xff, 0xff, 0xff)))
                 {
                     graphics.FillPolygon(brush, points);
@@ -484,14 +451,7 @@
                 graphics.Clear(Color.Transparent);
                 // 0x19 is 25, so the outer square spans 5 to 25 on both axes.
                 Point[] points = new Point[] { new Point(5, 5), new Point(0x19, 5), new Point(0x19, 0x19), new Point(5, 0x19) };
-                float width = 0.1f;
-                int num2 = 15;
-                int num3 = 15;
-                int num4 = 30;
-                Pen pen = new Pen(Color.FromArgb(190, 0xff, 0xff, 0xff), width);
-                PointF[] pointArray2 = new PointF[] { new PointF(num2 - num4, num3), new PointF(num2 + num4, num3), new PointF(num2, num3 + num4), new PointF(num2, num3 - num4) };
-                graphics.DrawLine(pen, pointArray2[0], pointArray2[1]);
-                graphics.DrawLine(pen, pointArray2[2], pointArray2[3]);
+                DrawCruzCentral(graphics, 190);
                 using (SolidBrush brush = new SolidBrush(Color.FromArgb(150, 0, 0, 0xff)))
                 {
                     graphics.FillPolygon(brush, points);
@@ -502,7 +462,7 @@
                 {
                     graphics.FillPolygon(brush2, pointArray3);
                 }
-                width = 0.2f;
+                float width = 0.2f;
                 Pen pen2 = new Pen(Color.FromArgb(180, 0xff, 0xff, 0xff), width);
                 graphics.DrawPolygon(pen2, points);
                 // The yellow block spans x 10 to 20 and y 20 to 25, touching the square's bottom
@@ -529,19 +489,12 @@
             {
                 graphics.Clear(Color.Transparent);
                 Point[] points = new Point[] { new Point(5, 5), new Point(0x19, 5), new Point(0x19, 0x19), new Point(5, 0x19) };
-                float width = 0.1f;
-                int num2 = 15;
-                int num3 = 15;
-                int num4 = 30;
-                Pen pen = new Pen(Color.FromArgb(150, 0xff, 0xff, 0xff), width);
-                PointF[] pointArray2 = new PointF[] { new PointF(num2 - num4, num3), new PointF(num2 + num4, num3), new PointF(num2, num3 + num4), new PointF(num2, num3 - num4) };
-                graphics.DrawLine(pen, pointArray2[0], pointArray2[1]);
-                graphics.DrawLine(pen, pointArray2[2], pointArray2[3]);
+                DrawCruzCentral(graphics, 150);
                 using (SolidBrush brush = new SolidBrush(Color.FromArgb(150, 0xff, 0xff, 0xff)))
                 {
                     graphics.FillPolygon(brush, points);
                 }
-                width = 0.2f;
+                float width = 0.2f;
                 Pen pen2 = new Pen(Color.FromArgb(150, 0, 0, 40), width);
                 // The lines sit at 10 and 20 on each axis, so columns and rows are 5, 10 and 5
                 // pixels wide (5 to 10, 10 to 20, 20 to 25). The middle cell is the largest.
